When the device answers a sent preset with a status code this handler does not map, subscribers only ever receive Invalid. Codes 5 and 7, any other unlisted value and a genuine garbage byte all look the same, so the app cannot log or react to what the device actually said. Subscribers also cannot tell whether a reply arrived at all when it was too short to carry a status. Subscribers should be able to read the raw status code and reply length of the latest reply, and ask whether a code is one the handler recognises. The existing "Response" notifications must stay exactly as they are.

Today `OnMessageResponseMethod` reads element 6 of the reply, casts it to an int and switches on it. Codes 1, 2, 3, 4, 6 and 8 each send their own `Constants.NotificationMessages` value on the "Response" channel. Everything else lands in `default` and sends `Invalid`. The only traces of the actual number are the "messsage int:" console line and its digits run together in the "messsage received:" line. A reply with fewer than seven elements never enters the `if` and sends nothing. The information is lost at exactly the point where a subscriber would need it.

The subscriber side already gives me a natural carrier. Every `Send` passes `this` as the sender, and subscribers are typed as `DeviceReceivedPreset`, so the lambda's `sender` argument is this very handler. If the handler exposes the last status code and reply length as read-only properties, any subscriber can read them from `sender` without any change to the message contract. I prefer this to adding new `NotificationMessages` members, because that enum lives elsewhere and other code probably switches on it. It is also better than sending a second message type on a new channel, which would double the traffic and force every consumer to correlate two notifications.

So I add `LastStatusCode` as an `int?`, which stays null when the reply had no status element, and `LastReplyLength`, both with private setters. At the very start of the callback I reset `LastStatusCode` to null and record the length, so a short reply cannot leave the previous reply's code behind. Inside the `if`, I assign `LastStatusCode = value` right after the cast and before the `switch`. Ordering matters here. MessagingCenter invokes subscribers synchronously inside `Send`, so the property must already hold the new value when the first notification fires.

The length check now reads `LastReplyLength >= 7` instead of calling `data.ToArray().Length` a second time. The condition is identical because the property was just set from that same expression. The comment above it still holds: index 6 is the seventh element and the guard keeps `ElementAt(6)` in range. I keep `data.ToArray().Length` as the source rather than the `dataSize` parameter. The existing guard trusts the vector's real contents, and switching to the caller-supplied size could let an inconsistent count reach `ElementAt(6)`.

To let subscribers ask "is this one of the handled codes" without hard-coding the list themselves, I add a static `IsKnownStatusCode(int)`. It returns true for 1, 2, 3, 4, 6 and 8 and false otherwise. This does repeat the case labels of the main `switch`, and the two lists must move together. A test that runs every code from 0 to some bound through the handler should pin that: `IsKnownStatusCode(code)` must be false exactly when the notification received is `Invalid`. I keep the main `switch` untouched rather than rewriting it around the helper. That way the notification path, its console texts and its order stay exactly as they are.

Take a reply shaped like `0x00, 0x01, 0x38, 0x7F, 0x75, 0x34, 5, 0x00, 0x00` with nine elements. At present, subscribers get `Invalid` and nothing else. Afterwards they still get `Invalid`, but reading the sender shows `LastStatusCode` 5 and `LastReplyLength` 9, and `IsKnownStatusCode(5)` is false. With code 1 in the same slot, subscribers still get `Success`, and `LastStatusCode` is 1 when the callback runs.

Now take the six-element reply `0x00, 0x01, 0x38, 0x7F, 0x75, 0x34`. Both before and after, no notification goes out. Afterwards the handler holds `LastStatusCode` null and `LastReplyLength` 6, even if the previous reply had carried a code. The seven-element reply ending `0x20, 0x00` gives `Invalid` as before and now records `LastStatusCode` 0.

Callers keep working unchanged. The parameterless constructor still exists, the interface method signature is the same, and the "Response" payloads are the same values in the same cases. Tests that subscribe on "Response" and collect notifications see identical lists. New tests should cover three things: the reset on a short reply after a long one, the property holding the right value inside the subscriber callback, and agreement between `IsKnownStatusCode` and the `Invalid` notification.

@@ -14,10 +14,27 @@
 {
 	public class DeviceReceivedPreset : Java.Lang.Object, Com.Telretix.Tcmidilibrary.IMessageResponseMethod
 	{
+		/// <summary>
+		/// Raw status value (element 6) of the most recent reply, or null when that reply was too
+		/// short to carry one. Subscribers receive this handler as the sender, so they can read it
+		/// to tell apart the codes that are all reported as Invalid.
+		/// </summary>
+		public int? LastStatusCode { get; private set; }
+
+		/// <summary>
+		/// Number of elements in the most recent reply.
+		/// </summary>
+		public int LastReplyLength { get; private set; }
+
 		//the response callback
 		public void OnMessageResponseMethod(Vector data, int dataSize)
 		{
             Console.WriteLine("PresetReceivedHandler OnMessageResponseMethod");
+
+            // Forget the previous reply first so a short reply never leaves a stale status code
+            // behind for a subscriber that reads it.
+            LastStatusCode = null;
+            LastReplyLength = data.ToArray().Length;
 
             // Joins each element's string form with no separator, for logging only; for example,
             // elements 240, 0 and 1 log as "24001", so the boundaries between values are lost.
@@ -25,10 +42,13 @@
             Console.WriteLine("messsage received: " + stringBytes);
             // Index 6 is the seventh element, so this check keeps ElementAt(6) in range; a shorter
             // reply leaves subscribers with no response at all.
-            if (data.ToArray().Length >= 7) {
+            if (LastReplyLength >= 7) {
                 // Converts the element at index 6 to an int status code, which selects the case
                 // below.
                 int value = (int)data.ElementAt(6);
+                // Record the raw code before any notification goes out: MessagingCenter calls
+                // subscribers synchronously, and they receive this handler as the sender.
+                LastStatusCode = value;
                 Console.WriteLine("messsage int: " + value.ToString());
                 switch (value)
                 {
@@ -67,5 +87,25 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// True when the code is one of the status values this handler maps to its own
+		/// notification, false when it is reported as Invalid.
+		/// </summary>
+		public static bool IsKnownStatusCode(int code)
+		{
+            switch (code)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 6:
+                case 8:
+                    return true;
+                default:
+                    return false;
+            }
+		}
 	}
 }
